The charge-level selector states its single-choice rule in full for every level, once for the starting choice taken from the exercise and again for clicks. That makes ten hand-written button patterns that must all agree. One wrong true or false would leave two buttons active, or none, for a single level on a single path. Rework the selection so the link between a level and its active button is stated once and both paths share it. What the instructor sees must not change, including that an unrecognized starting value leaves all buttons as they were.

The component has one visual rule: of the five charge buttons, a recognized selection leaves exactly one active. At present that rule is never stated as such outside the comments. In the executable code it only emerges from ten blocks, each calling ToggleVisualActivation five times with literal booleans. Five blocks sit under the comparisons of parsedValue, and five more under the comparisons of obj with the descriptor's buttons.

The two groups are the same table written twice. The block under parsedValue == 0.25 and the block under obj == chargeLevelDescriptor.Charge25Button contain the same five calls with the same arguments. Nothing ties them together, so a correction in one group does not reach the other. The compiler cannot help either, because any combination of true and false is valid code.

I have read all fifty calls and they are consistent today, so I am not fixing a wrong display. The weakness is in how the correctness is kept. A reader has to compare five rows of booleans ten times to be sure the choice is exclusive, and any change to how a level is displayed has to be made at every occurrence. A slip would only show for one level on one path, which is easy to miss by hand.

What I want is one method that takes a level and sets all five buttons from it. Each button then gets the result of a comparison instead of a literal: Charge25Button is active when the level equals 0.25, and so on. Since the five levels are distinct, at most one comparison can hold, so exclusivity follows from the shape of the code rather than from careful typing.

The remaining case is a value that equals none of the five. Today such a value enters no branch, so no toggle is called at all. If the new method just ran its five comparisons, a value like 0.3 would switch every button off, which differs from leaving them alone. SelectChargeLevel therefore first looks the value up in ChargeLevels and returns when it is absent. Only a recognized level reaches the toggles.

For the key I use the float itself. The parameter already arrives as a fraction, so the starting choice becomes a direct call with parsedValue and needs no translation step. An enum would read nicely in the click handler, but it would need a second mapping from fraction to member, which brings back a chain of five comparisons just to feed the shared method. Five named constants, Level00 to Level100, give the same readability without it.

Putting the buttons in an array and looping over an index is the other obvious route. It would shorten the toggles further, but a position in one array would then have to line up with a position in another, and that pairing is harder to check by eye than a line naming both Charge75Button and Level75. It would also make me commit to an element type for the descriptor's buttons, which I would have to check first. Five explicit lines are cheap and pass each button exactly as it is passed now.

Float equality deserves a look, since I am moving it. The current comparisons put parsedValue against 0, 0.25, 0.5, 0.75 and 1f, with the middle three being double literals. All five values are exactly representable in binary, so comparing against float constants accepts the same inputs. System.Array.IndexOf uses float equality, under which negative zero equals zero, so the text "-0" still selects the zero level. NaN equals none of the constants and is turned away by the lookup.

I considered rounding to the nearest level while I am here, so that 0.3 would light the 25 percent button. I decide against it. That would show the instructor a level the exercise does not actually specify, and the existing description says outright that such a value leaves the buttons as they were. It is a question of product behaviour, separate from stating the rule once, so exact matching stays.

Take WEIGHT_CHARGE as "0.5". Now, parsedValue is 0.5, the third branch runs, and the buttons receive false, false, true, false, false in order from Charge00Button to Charge100Button. With the shared method, the lookup finds 0.5 at index 2, the guard passes, and the five comparisons give false, false, true, false, false in the same order. With "0.3", no branch runs now; afterwards the lookup returns -1 and the method returns before any toggle.

For a click on Charge75Button, the handler now enters the fourth obj comparison and toggles false, false, false, true, false. Afterwards it enters the same comparison and calls SelectChargeLevel with Level75, which yields that same row. The chain in the handler stays because it has to turn a button reference into a level, but each branch shrinks to one call. The surrounding null check stays, and a selectable matching none of the five still falls through without touching anything.

The interface is untouched. The new constants, the array and the method are all private, and the signatures of the existing members stay put. The class name matters in particular: ProjectInstaller pairs the descriptor and this component by their full type names as strings, so a rename would probably slip past the compiler. The parameter key and the way its text is parsed also stay as they are, so existing exercises are read the same way.

Some comments need to follow. The description of the starting choice speaks of matching no branch, and there will be no branches there, so it should talk about selecting no level. The click handler's description refers to the same pattern as the initial selection, which becomes literally the same method and should say so. The overview at the top gains a sentence naming SelectChargeLevel, so the next person who wants to alter the display finds the right place at once.

A test should pin the full row of five states, not just the active button, since the other four being off is half of the rule. I would run the texts for all five levels through the starting choice, then click each button, and expect identical rows for the same level. A further case should begin with a known selection, supply 0.3 or 2, and check that no toggle happens; that one guards the early return, the only part of the new method that is easy to lose by accident.

@@ -4,7 +4,8 @@
  * decides Available. InitializeComponent sets the starting choice from the exercise's
  * WEIGHT_CHARGE parameter. ShowComponent attaches the click handler to every button and OnDisable
  * detaches it; both are skipped when the component is unavailable. Clicks change only which button
- * looks active.
+ * looks active. The starting choice and the clicks both go through SelectChargeLevel, which alone
+ * decides which button belongs to which level.
  */
 using TellaDor.Services;
 using VehicleDynamics;
@@ -15,6 +16,16 @@
 {
     public class HCOM_PI_ChargeLevel : InstructorHComponent
     {
+        // The charge levels that have a button, as the fractions used by WEIGHT_CHARGE. All of them
+        // are exact in binary, so they can be compared with ==.
+        private const float Level00 = 0f;
+        private const float Level25 = 0.25f;
+        private const float Level50 = 0.5f;
+        private const float Level75 = 0.75f;
+        private const float Level100 = 1f;
+
+        private static readonly float[] ChargeLevels = { Level00, Level25, Level50, Level75, Level100 };
+
         private HDES_PI_ChargeLevel chargeLevelDescriptor;
 
         [Inject]
@@ -44,7 +55,7 @@
         /// Parses the parameter with invariant culture, so 0.5 reads correctly where the system
         /// uses a decimal comma. The float is compared exactly to 0, 0.25, 0.5, 0.75 and 1, which
         /// are exact in binary, so 0.25 matches Charge25Button. A value such as 0.3 or 2, a missing
-        /// key, or unparsable text matches no branch and leaves every button as it was.
+        /// key, or unparsable text selects no level and leaves every button as it was.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -61,52 +72,13 @@
             float parsedValue;
             if (_contextService.OriginalExerciseParameteres.TryGetValue("WEIGHT_CHARGE", out tContextValue) && float.TryParse(tContextValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
             {
-                if (parsedValue == 0)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (parsedValue == 0.25)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (parsedValue == 0.5)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (parsedValue == 0.75)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (parsedValue == 1f)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
-                }
+                SelectChargeLevel(parsedValue);
             }
         }
 
         /// <summary>
-        /// Activates the clicked button and deactivates the other four, in the same pattern as the
-        /// initial selection; a null or unknown selectable changes nothing.
+        /// Turns the clicked button into its level and selects it through the same method as the
+        /// starting choice; a null or unknown selectable changes nothing.
         /// </summary>
         void OnClickPIButton(UnityEngine.UI.Selectable obj)
         {
@@ -114,43 +86,23 @@
             {
                 if (obj == chargeLevelDescriptor.Charge00Button)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
+                    SelectChargeLevel(Level00);
                 }
                 else if (obj == chargeLevelDescriptor.Charge25Button)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
+                    SelectChargeLevel(Level25);
                 }
                 else if (obj == chargeLevelDescriptor.Charge50Button)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
+                    SelectChargeLevel(Level50);
                 }
                 else if (obj == chargeLevelDescriptor.Charge75Button)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
+                    SelectChargeLevel(Level75);
                 }
                 else if (obj == chargeLevelDescriptor.Charge100Button)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
+                    SelectChargeLevel(Level100);
                 }
             }
         }
@@ -181,5 +133,24 @@
             chargeLevelDescriptor.Charge75Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
             chargeLevelDescriptor.Charge100Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
         }
+
+        /// <summary>
+        /// Makes the button of the given level look active and the other four inactive. The levels
+        /// are distinct, so only one comparison can hold. A value that is not exactly one of the
+        /// five levels returns early, which keeps the current choice instead of clearing it.
+        /// </summary>
+        void SelectChargeLevel(float level)
+        {
+            if (System.Array.IndexOf(ChargeLevels, level) < 0)
+            {
+                return;
+            }
+
+            ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, level == Level00);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, level == Level25);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, level == Level50);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, level == Level75);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, level == Level100);
+        }
     }
 }
